The trading tests cover mostly the winning, long side of a trade. No test lets a protective stop actually fill and checks the loss it books. A short limit entry is never filled or left to rest until cancel_at. A short's stop is never moved or kept from widening. A short's stop placed on the wrong side of the market is never refused. These are the paths that limit losses on a live account, so each one should be pinned down with the same care as its long or profitable twin.

The file drives the host through the socket on Sim101, and each fact trades a contract of its own. Most of the coverage is long, and most of it ends in profit. The long market entry fills and gets a stop and a target. A long stop placed above the bid is refused with exits_failed. A long limit fills, and another long limit rests until cancel_at. A long stop is moved tighter and then refused when it would widen. The account fact lets the target fill at 40020 and checks the realized 95.

The short side appears only twice. The cancel fact rests two short limits and cancels them. The close fact opens a short and closes it at market. Nothing lets a short limit be reached. Nothing rests a short until cancel_at, or moves a short's stop, or refuses a short's stop that sits on the wrong side of the market.

The most serious gap is that no test lets a stop fill. The account fact shows that a price command fills the target and that the OCO sibling, the stop, ends Cancelled. The reverse path is the one that protects capital: the stop fills and the target is cancelled. That path books a loss and flattens the position, and today it runs entirely untested.

I want four new facts and two small helpers. Every fact uses a contract no other test touches, and each one sets that contract's last price with World.Command before placing anything. The "price" command already sets YM 03-27 mid-test, so it should probably set the starting price of a fresh contract as well. That keeps each new fact independent of whatever default price the stand-in broker gives an unknown contract.

The helpers are Realized, which reads the account's realized value, and Flat, which says whether Sim101 holds no position in an instrument. The existing facts inline both lookups. I need them several times in the new facts, so I name them once beside State, in the same style. I leave the existing facts alone so that none of their checks change shape.

The first new fact mirrors the wrong-side refusal for a short. It prices ES 03-27 at 5000 and places a short with its stop at 4999 and its target at 4990. A buy stop at 4999 sits below any ask at or above 5000, so the exits should fail. I assume the host's broker refuses a buy stop at or below the ask, just as it refuses a sell stop at or above the bid. The fact expects "exits_failed", flat true, a reason containing "buy stop", and no ES 03-27 position left. The reason text is an inference from the mirrored long case, and it still has to be checked against the host.

The second fact mirrors the limit test for a short on NQ 03-28, priced at 18000. A sell limit at 17999, with its stop at 18050 and its target at 17950, lies at or below any bid near 18000, so it should answer "filled". Once the client_id has its three orders, the stop and the target are Working. A sell limit at 18100 lies above the market, so it answers "working" and rests. With cancel_at five seconds out, it should turn Cancelled within the same fifteen-second wait the long test uses. Both requests keep stop > limit > target, which is the order a short requires. Five seconds passes the cancel_at check, as the long test already shows, where two seconds is refused.

The third fact mirrors the stop move for a short on ES 03-29, priced at 5000. It places a short with its stop at 5010 and its target at 4990. For a short, moving the stop to 5005 brings it closer to the entry, so move_exits should answer "moved" with stop 5005. The order_id should be unchanged, for the same reason the long test gives: Change updates a working order in place. Moving the stop back to 5010 widens it, so the answer should carry "never widen". This pins down that the widening check is sided and not only written for longs. A check written as "the new stop must be above the old one" would wrongly refuse 5005 here and wrongly accept 5010.

The fourth fact is the losing exit on YM 06-27, priced at 40000. It places a long with its stop at 39990 and its target at 40020, so the entry's avg_fill and the realized value before the trade are both known. It then prices the contract at 39990. The stop should be Filled, the target Cancelled through the shared OCO id, and the position gone. The execution named S:s1 should be a sell at or below 39990.

For the realized check I avoid a hard-coded number. The stub fills the target at its limit, but I cannot be sure it fills a stop at exactly the stop price rather than at the last price. So the fact checks that the realized change equals (exit price − entry avg_fill) × 5, to six places, with 5 being the YM point value the account fact already uses. It also checks that the change is negative. Suppose the entry fills at 40001 and the stop at 39990. Then the change is (39990 − 40001) × 5 = −55. A broken fill would show up in the formula check. A fill that booked the loss as a gain, or booked nothing, would fail both checks.

Today none of these inputs is exercised at all. After the change, a host that fills only targets on a price command leaves S:s1 Working, and that fails. So does a host whose OCO cancel works in only one direction, which leaves T:s1 Working. So does one that forgets to realize a stop fill, which leaves the change at zero.

The new facts run synchronously after each price command, as the account fact already does: it reads positions straight after World.Command without a wait. The only waits are the order-count and cancel_at waits, copied from the long limit test. Every new client_id (p5, l3, l4, m2, s1) is unused elsewhere in the file, so duplicate detection cannot interfere.

Finally, the header comment says the tests place, change, cancel and close trades. I extend it to say that the tests cover both sides, and losing exits as well as winning ones, so the comment stays true. No existing assertion is dropped or loosened, and no helper that other code might use is renamed.

@@ -2,7 +2,7 @@
  * Places, changes, cancels and closes trades on Sim101 through the socket and checks the resulting
  * order states, positions and account values, which come from the host's simulated fills. Each
  * test uses its own contract, which keeps its positions and orders apart from those of the other
- * tests.
+ * tests. Longs and shorts are both covered, as are exits that lose as well as exits that win.
  */
 using System.Linq;
 using Xunit;
@@ -36,6 +36,18 @@
 			return (string) World.Ok("find", "account", "Sim101", "client_id", clientId).Rows("orders").Single(o => (string) o["name"] == name)["state"];
 		}
 
+		/// <summary>The realized profit Sim101 reports now.</summary>
+		private static double Realized()
+		{
+			return World.Ok("account", "account", "Sim101").Number("realized");
+		}
+
+		/// <summary>Whether Sim101 holds no position in the instrument.</summary>
+		private static bool Flat(string instrument)
+		{
+			return !World.Ok("positions", "account", "Sim101").Rows("positions").Any(p => (string) p["instrument"] == instrument);
+		}
+
 		[Fact]
 		public void Place_fills_the_entry_with_working_exits_and_a_repeated_client_id_sends_nothing()
 		{
@@ -61,6 +73,20 @@
 			Assert.True((bool) placed["flat"]);
 			Assert.Contains("sell stop", (string) placed["reason"]);
 			Assert.DoesNotContain(World.Ok("positions", "account", "Sim101").Rows("positions"), p => (string) p["instrument"] == "ES 06-28");
+		}
+
+		[Fact]
+		public void A_short_stop_on_the_wrong_side_of_the_market_fails_the_exits_and_leaves_the_account_flat()
+		{
+			// The mirror of the long case: a buy stop at 4999 lies below the ask of a market at
+			// 5000, which the host's broker refuses just as it refuses a sell stop at or above the
+			// bid.
+			World.Command("price ES 03-27 5000");
+			var placed = Place("p5", "short", 1, "ES 03-27", 4999, 4990);
+			Assert.Equal("exits_failed", placed["status"]);
+			Assert.True((bool) placed["flat"]);
+			Assert.Contains("buy stop", (string) placed["reason"]);
+			Assert.True(Flat("ES 03-27"));
 		}
 
 		[Fact]
@@ -98,6 +124,24 @@
 		}
 
 		[Fact]
+		public void A_short_limit_the_market_reaches_fills_and_gets_its_exits_and_a_resting_one_is_cancelled_at_cancel_at()
+		{
+			// A sell limit at 17999 lies at or below the bid of a market at 18000, so it fills at
+			// once; its stop and target then work above and below it.
+			World.Command("price NQ 03-28 18000");
+			Assert.Equal("filled", PlaceLimit("l3", "short", 17999, 18050, 17950, World.Now() + 60, "NQ 03-28")["status"]);
+			World.WaitUntil(() => World.Ok("find", "account", "Sim101", "client_id", "l3").Rows("orders").Count == 3, 10);
+			Assert.Equal("Working", State("l3", "S:l3"));
+			Assert.Equal("Working", State("l3", "T:l3"));
+
+			// A sell limit at 18100 lies above the market, so it rests until cancel_at.
+			Assert.Equal("working", PlaceLimit("l4", "short", 18100, 18200, 18000, World.Now() + 5, "NQ 03-28")["status"]);
+			Assert.Equal("Working", State("l4", "E:l4"));
+			World.WaitUntil(() => State("l4", "E:l4") == "Cancelled", 15);
+			Assert.Equal("Cancelled", State("l4", "E:l4"));
+		}
+
+		[Fact]
 		public void Cancel_ends_one_working_order_and_cancel_all_the_rest()
 		{
 			string first = (string) PlaceLimit("c1", "short", 18300, 18400, 18200, World.Now() + 3600, "NQ 12-27").Part("entry")["order_id"];
@@ -122,6 +166,20 @@
 			Assert.Equal(stopId, moved.Part("stop")["order_id"]);
 			// Moving the stop back to 4990, further from the entry, is refused.
 			Assert.Contains("never widen", (string) World.Send("move_exits", "account", "Sim101", "client_id", "m1", "stop", 4990)["error"]);
+		}
+
+		[Fact]
+		public void Move_exits_moves_a_short_stop_down_in_place_and_refuses_moving_it_back_up()
+		{
+			// For a short the stop lies above the entry, so lowering it from 5010 to 5005 tightens
+			// it and raising it back to 5010 widens it.
+			World.Command("price ES 03-29 5000");
+			string stopId = (string) Place("m2", "short", 1, "ES 03-29", 5010, 4990).Part("stop")["order_id"];
+			var moved = World.Ok("move_exits", "account", "Sim101", "client_id", "m2", "stop", 5005);
+			Assert.Equal("moved", moved["status"]);
+			Assert.Equal(5005, moved.Part("stop").Number("stop"));
+			Assert.Equal(stopId, moved.Part("stop")["order_id"]);
+			Assert.Contains("never widen", (string) World.Send("move_exits", "account", "Sim101", "client_id", "m2", "stop", 5010)["error"]);
 		}
 
 		[Fact]
@@ -175,5 +233,30 @@
 			Assert.Equal("sell", exit["side"]);
 			Assert.Equal(40020, exit.Number("price"));
 		}
+
+		[Fact]
+		public void A_stop_the_market_reaches_fills_realizes_the_loss_and_cancels_the_target()
+		{
+			World.Command("price YM 06-27 40000");
+			double realized = Realized();
+			var placed = Place("s1", "long", 1, "YM 06-27", 39990, 40020);
+			Assert.Equal("placed", placed["status"]);
+			double entry = placed.Part("entry").Number("avg_fill");
+
+			// The market falls to the stop: the stop fills and the target, which shares its OCO
+			// id, is cancelled, leaving no position behind.
+			World.Command("price YM 06-27 39990");
+			Assert.Equal("Filled", State("s1", "S:s1"));
+			Assert.Equal("Cancelled", State("s1", "T:s1"));
+			Assert.True(Flat("YM 06-27"));
+
+			var exit = World.Ok("executions", "account", "Sim101").Rows("executions").Single(e => (string) e["name"] == "S:s1");
+			Assert.Equal("sell", exit["side"]);
+			Assert.True(exit.Number("price") <= 39990);
+			// The loss is (exit - entry) x 1 x a point value of 5, and it is a loss.
+			double change = Realized() - realized;
+			Assert.Equal((exit.Number("price") - entry) * 5, change, 6);
+			Assert.True(change < 0);
+		}
 	}
 }
